Emergency airplanes get tasks that do not hang together. When the draw picks repair, the airplane is told one repair is needed, but every repair slot stays empty, so nothing says what to fix. When it picks cargo loading, the cargo direction is never set; tutorial level 3 has the same gap. Asking for the cargo percentage of an airplane with no cargo also gives a meaningless number. Every airplane should get repair types that match its repair target, a direction that matches its cargo tasks, and 0% for absent cargo. The odds of each task should stay as they are.

The task setup for an ordinary level first rolls for repair and rain, then branches on the flight. An emergency draws one or two of seven task types and writes a target of 1 for each. An international flight gets catering and perhaps de-icing. Any other flight gets the full service through RandomCargos and, when the roll says so, RandomRepair. Pushback is added to all of them afterwards, and the nonzero targets are counted.

The trouble is that two of the task types need more than a target. A repair task also needs entries in m_RepairType, where 0 means an empty slot and 1 or 2 is a type. A cargo task also needs m_LogisticType, which says which way the cargo moves. The full-service branch fills in both. The emergency branch treats all seven types alike and fills in neither.

Take an emergency that draws only RECOVER. Under the present lines m_Tasks[RECOVER] is 1 and m_RepairType is [0,0], so the airplane asks for a repair of no type at all. Under the new lines the target is still 1, but the first slot holds a type, giving [1,0] or [2,0]. This is not a rare corner: one or two distinct picks out of seven, each length equally likely, means repair turns up in three emergencies out of fourteen.

The effect on play is probably that such an airplane cannot be finished. CS_Airplane looks at whether the RECOVER target is above zero and hands a repair index to TookRepairItem, so the rest of the game does work with these slots. How the minigame treats an empty slot still has to be checked, but a target without a type is wrong whichever way it reacts.

Cargo is the quieter half. An emergency that draws CARGO_S or CARGO_L leaves m_LogisticType at whatever the component already carries. If that happens to be TO_GATE, everything looks fine, and probably that is why it goes unnoticed. The loading tasks go with TO_GATE in RandomCargos, so the emergency should state it too. Tutorial level 3 sets a CARGO_S target of 1 and also says nothing about direction, so I want it to go the same way.

I could patch the emergency loop with a call to RandomRepair after it and one assignment of the direction. That would work today, but it keeps the arrangement that causes the gap: the target is written in one place and its details in another, and each branch has to remember both. I would rather have one method that writes a repair target with its slots, and one that writes cargo targets with their direction, and let every branch go through them. SetRepairTask and SetCargoTasks do that.

With those two in place, the nested branches in InitTasks are easier to follow as one method per kind of flight. InitTasks keeps the rolls, picks the kind, adds pushback and counts. InitEmergencyTasks, InitInternationalTasks and InitStandardTasks each state their own targets. I call the last one standard, not domestic, because the condition only separates international flights from everything else.

The emergency draw needs a little care. If each pick wrote its target at once through SetCargoTasks, drawing both CARGO_S and CARGO_L would make the second call overwrite the first one's target. So the picks are collected first as flags indexed by task constant, and the targets are written afterwards. An emergency with both cargo sizes ends up with 1 and 1 and the TO_GATE direction, the same targets as now.

The odds must not shift. The present loop marks a taken type as -1 and steps the counter back to repeat the draw; the new one draws again whenever the flag is already set. Both use the same length draw and the same index draw over the same seven types in the same order, so one or two distinct tasks come out with unchanged probabilities. The loop still ends, since at most two of seven are wanted. The only additional random draw is the type of the emergency's repair, and it comes after the picks.

For the other flights I keep the order of draws as it is. The repair and rain rolls stay at the top, then come the cargo draws, then the repair amount, then the repair types. International flights still get FOOD of 1 and DEICE by the rain flag. I leave the emergency repair at a single item instead of rolling for one or two, because the present target is 1 and making emergencies longer is a balance decision nobody is asking for here.

SetRepairTask writes all the slots, not just the filled ones: those below the amount get a type and the rest get 0. The amount passed in is either 1 or the result of GetRandomRepairAmount, whose range stops at MAX_REPAIR, the length of the slot array. So the target never promises more items than there are slots to describe them.

The percentage is the remaining piece. Small and large cargo share one figure, computed as the sum of progress over the sum of targets. For an emergency that only needs fuel, asking about CARGO_S divides 0 by 0, and flooring the resulting NaN to an integer gives an unspecified value, commonly a huge negative number. The new lines return 0 when the two targets add up to 0, on both the small and the large side. With targets of 3 and 2 and progress of 3 and 1, the result is still 80, because the guard does not apply and the formula is untouched.

I considered returning 100 for absent cargo, since a task with target 0 is treated as complete by the update. But the same method already reports 0 for a single task where nothing is done, so 0 keeps the two halves of the method consistent. An international flight benefits in the same way, as it has no cargo either.

Tests should build many emergency airplanes and assert that the number of nonzero repair slots equals the RECOVER target every time, and that any airplane with a loading target has TO_GATE. They should also check that an emergency has one or two nonzero targets besides pushback, that tutorial level 3 still has a CARGO_S target of 1 and a task count of 1, and that all four cargo indexes report 0 on an airplane with no cargo. Full-service flights deserve one check as well: unloading targets go with TO_CENTER, and a repair flight never unloads.

@@ -2,7 +2,9 @@
  * Holds one airplane's service tasks in parallel arrays indexed by the task constants. m_Tasks is
  * the target amount, m_Currs the progress and m_Completed the finish flag. Init must run first: it
  * sizes the arrays, fills the targets and loads display names from the language data. Tutorial
- * levels get one fixed task; other levels get random tasks from the current mission's ratios.
+ * levels get one fixed task. On other levels the kind of flight decides: an emergency gets one or
+ * two random tasks, an international flight gets catering and perhaps de-icing, and any other
+ * flight gets the full service drawn from the current mission. All of these also get pushback.
  * myUpdate marks tasks done as progress reaches target, and sets m_TaskAllCompleted once the
  * completed nonzero tasks reach m_TaskCount.
  */
@@ -30,7 +32,7 @@
 	public float[] m_Taken;
 	/// <summary>
 	/// One entry per repair slot: 0 means empty, otherwise a type of 1 or 2 from
-	/// GetRandomRepairType.
+	/// GetRandomRepairType. SetRepairTask fills as many slots as the RECOVER target asks for.
 	/// </summary>
 	public int[] m_RepairType;
 	public bool[] m_Completed;
@@ -39,6 +41,10 @@
 	public int m_TaskCompletedCount;
 	public bool m_TaskAllCompleted;
 	
+	/// <summary>
+	/// Direction of the cargo tasks: TO_GATE goes with CARGO_S and CARGO_L, TO_CENTER with UNLOAD_S
+	/// and UNLOAD_L. Only set, by SetCargoTasks, for an airplane that has cargo tasks.
+	/// </summary>
 	public CS_Cargo.LogistcType m_LogisticType;
 	
 	public void Init()
@@ -71,7 +77,7 @@
 				m_Tasks[PASSAGER] 	= 500;
 			break;
 		case 3:
-				m_Tasks[CARGO_S] 	= 1;
+				SetCargoTasks(1,0,CS_Cargo.LogistcType.TO_GATE);
 				break;
 		case 4:
 				// Tutorial level 4, and any level without a case, sets no target, yet m_TaskCount
@@ -109,58 +115,80 @@
 		bool hasrepair = repairRatio<mission.m_RepairRatio?true:false;
 		bool hasrain   = rainRatio<mission.m_DeiceRatio?true:false;
 		
-		if(this.GetComponent<CS_Airplane>().m_Emergency)
-		{
-			// The integer upper bound is exclusive, so an emergency gets 1 or 2 tasks.
-			int length = UnityEngine.Random.Range(1,3);
-			int[] types = new int[7] {PASSAGER,CARGO_S,CARGO_L,FOOD,OIL,RECOVER,DEICE};
-			for(int i=0;i<length;i++)
-			{
-				int idx = Random.Range(0,types.Length);
-				// A picked type is marked -1, and i-- repeats the pick, so the tasks are distinct.
-				// The loop ends because at most 2 of the 7 types are needed.
-				if(types[idx] >= 0)
-				{
-					m_Tasks[types[idx]] = 1;
-					types[idx] = -1;
-				}
-				else
-				{
-					i--;
-				}
-					
-			}
-
+		CS_Airplane plane = this.GetComponent<CS_Airplane>();
+		if(plane.m_Emergency)
+		{
+			InitEmergencyTasks();
 		}
 		else
-		{
-			CS_Airplane plane = this.GetComponent<CS_Airplane>();
-			if(plane.m_Type == (int)CS_Mission.eFlyType.FLYTYPE_INTERNATIONAL)
-			{
-				// International flights get only de-icing, when it rains, and catering, plus
-				// pushback below.
-				m_Tasks[DEICE] = hasrain?1:0;
-				m_Tasks[FOOD]  = 1;
-			}
-			else
-			{
-				RandomCargos(mission,hasrepair);
-				m_Tasks[PASSAGER] = 1;
-				m_Tasks[FOOD]     = 1;
-				m_Tasks[OIL]      = 1;
-				
-				m_Tasks[DEICE] = hasrain?1:0;
-				// RECOVER's target is the number of repair items, 1 or 2, and RandomRepair fills
-				// that many slots.
-				m_Tasks[RECOVER] = hasrepair?GetRandomRepairAmount():0;
-				if(hasrepair)RandomRepair();
-			}
+		if(plane.m_Type == (int)CS_Mission.eFlyType.FLYTYPE_INTERNATIONAL)
+		{
+			InitInternationalTasks(hasrain);
+		}
+		else
+		{
+			InitStandardTasks(mission,hasrepair,hasrain);
 		}
 		m_Tasks[PUSHBACK] = 1;
 		// Counts only targets above zero, matching myUpdate, which counts only those toward
 		// completion.
 		m_TaskCount = GetTaskCount();
 		
+	}
+	
+	private void InitEmergencyTasks()
+	{
+		// The integer upper bound is exclusive, so an emergency gets 1 or 2 tasks.
+		int length = UnityEngine.Random.Range(1,3);
+		int[] types = new int[7] {PASSAGER,CARGO_S,CARGO_L,FOOD,OIL,RECOVER,DEICE};
+		bool[] picked = PickTasks(types,length);
+		
+		m_Tasks[PASSAGER] = picked[PASSAGER]?1:0;
+		m_Tasks[FOOD]     = picked[FOOD]?1:0;
+		m_Tasks[OIL]      = picked[OIL]?1:0;
+		m_Tasks[DEICE]    = picked[DEICE]?1:0;
+		// Both cargo sizes are set in one call, because a second call would overwrite the first.
+		if(picked[CARGO_S] || picked[CARGO_L])
+		{
+			SetCargoTasks(picked[CARGO_S]?1:0,picked[CARGO_L]?1:0,CS_Cargo.LogistcType.TO_GATE);
+		}
+		if(picked[RECOVER])SetRepairTask(1);
+	}
+	
+	/// <summary>
+	/// Picks distinct entries of types at random. The result is indexed by the task constants.
+	/// The amount must not exceed the number of types.
+	/// </summary>
+	private bool[] PickTasks(int[] types,int amount)
+	{
+		bool[] picked = new bool[MAX_TASK];
+		int count = 0;
+		while(count < amount)
+		{
+			int type = types[UnityEngine.Random.Range(0,types.Length)];
+			// A type that is already picked is drawn again.
+			if(picked[type])continue;
+			picked[type] = true;
+			count++;
+		}
+		return picked;
+	}
+	
+	private void InitInternationalTasks(bool hasrain)
+	{
+		// Only de-icing, when it rains, and catering. InitTasks adds pushback.
+		m_Tasks[DEICE] = hasrain?1:0;
+		m_Tasks[FOOD]  = 1;
+	}
+	
+	private void InitStandardTasks(CS_Mission mission,bool hasrepair,bool hasrain)
+	{
+		RandomCargos(mission,hasrepair);
+		m_Tasks[PASSAGER] = 1;
+		m_Tasks[FOOD]     = 1;
+		m_Tasks[OIL]      = 1;
+		m_Tasks[DEICE]    = hasrain?1:0;
+		if(hasrepair)SetRepairTask(GetRandomRepairAmount());
 	}
 	
 	private void RandomCargos(CS_Mission mission,bool repair)
@@ -173,30 +201,32 @@
 		int small = UnityEngine.Random.Range(0,totalCargo);
 		int large = totalCargo - small;
 		
-		int idx_S,idx_L;
 		// A repair flight always loads cargo to the gate instead of unloading.
-		if(logisticRatio < 50 || repair)
-		{
-			idx_S = CARGO_S;
-			idx_L = CARGO_L;
-			m_LogisticType = CS_Cargo.LogistcType.TO_GATE;
-		}
-		else
-		{
-			idx_S = UNLOAD_S;
-			idx_L = UNLOAD_L;
-			m_LogisticType = CS_Cargo.LogistcType.TO_CENTER;
-		}
-		m_Tasks[idx_S] = small;
-		m_Tasks[idx_L] = large;
-	}
-	
-	private void RandomRepair()
-	{
-		// m_Tasks[RECOVER] is at most MAX_REPAIR, so i stays within m_RepairType.
-		for(int i=0;i<m_Tasks[RECOVER];i++)
-		{
-			m_RepairType[i] = GetRandomRepairType();
+		bool toGate = logisticRatio < 50 || repair;
+		SetCargoTasks(small,large,toGate?CS_Cargo.LogistcType.TO_GATE:CS_Cargo.LogistcType.TO_CENTER);
+	}
+	
+	/// <summary>
+	/// Sets the cargo targets together with the direction they belong to.
+	/// </summary>
+	private void SetCargoTasks(int small,int large,CS_Cargo.LogistcType type)
+	{
+		bool toGate = type == CS_Cargo.LogistcType.TO_GATE;
+		m_Tasks[toGate?CARGO_S:UNLOAD_S] = small;
+		m_Tasks[toGate?CARGO_L:UNLOAD_L] = large;
+		m_LogisticType = type;
+	}
+	
+	/// <summary>
+	/// Sets the number of repair items, at most MAX_REPAIR, and gives each one a random type. The
+	/// remaining slots are emptied.
+	/// </summary>
+	private void SetRepairTask(int amount)
+	{
+		m_Tasks[RECOVER] = amount;
+		for(int i=0;i<m_RepairType.Length;i++)
+		{
+			m_RepairType[i] = i<amount?GetRandomRepairType():0;
 		}
 	}
 	
@@ -284,6 +314,8 @@
 		// target 2 done 1: (1+3)/(2+3)*100 = 80.
 		if(i == CARGO_L || i==UNLOAD_L)
 		{
+			// No cargo of either size reads 0 instead of dividing 0 by 0.
+			if(m_Tasks[i] + m_Tasks[i-1] == 0)return 0;
 			float val = 	(m_Currs[i] + m_Currs[i-1]) / 
 						  	(m_Tasks[i] + m_Tasks[i-1]) * 100;
 			return Mathf.FloorToInt(val);
@@ -291,6 +323,7 @@
 		else
 		if(i == CARGO_S || i==UNLOAD_S)
 		{
+			if(m_Tasks[i] + m_Tasks[i+1] == 0)return 0;
 			float val = 	(m_Currs[i] + m_Currs[i+1]) / 
 						  	(m_Tasks[i] + m_Tasks[i+1]) * 100;
 			return Mathf.FloorToInt(val);
